The PDO var object descriptor tells designers very little. Its attribute collection is always empty, so any tool that reads attributes instead of the overridden members sees no description, no category and no read-only flag. The mapped object also cannot be expanded in a property grid to show its own details. It claims it can be reset although resetting does nothing, and the "[indexsubsubindex]" label is built in four separate places. The descriptor should describe the mapped object fully and consistently and let it be inspected. It should also stop offering a reset it cannot perform.

Today the descriptor wraps one PdoVarObject and answers its naming, value and type questions from that object. The name, display name and description are all built from the mapped object's Index and SubIndex in hexadecimal. The description adds the mapped object's Name after a comma. Four places build the same "[" + Index.ToString("X") + "sub" + SubIndex.ToString("X") + "]" string: the base constructor call, DisplayName, Name and Description. If that label format ever changes in one place and not the others, the name passed to the base class, the Name override and the DisplayName override drift apart.

The larger gap is the Attributes override. It returns new AttributeCollection(null), and its remark admits it returns nothing. Much of the designer infrastructure does not call DisplayName or Description directly. It reads DisplayNameAttribute, DescriptionAttribute, CategoryAttribute and ReadOnlyAttribute from the attribute collection. Against such a consumer, this descriptor looks like an uncategorised, writable property with no description, even though IsReadOnly says true. The type converter is also looked up through the attributes first. With none present, the base class falls back to whatever converter the PdoVarObject type has, so in a property grid the entry probably shows only the type name and cannot be opened.

CanResetValue is also inconsistent. It returns true, but ResetValue has an empty body and IsReadOnly is true. A property grid that trusts CanResetValue enables its Reset command for every mapped object, and that command silently does nothing. For a read-only entry the honest answer is false.

I want the descriptor to hand out a full attribute set that matches its overridden members: a DisplayNameAttribute carrying the bracketed label, a DescriptionAttribute carrying the label plus mapped object name, a CategoryAttribute that groups all mapped objects together, ReadOnlyAttribute.Yes, and a TypeConverterAttribute naming ExpandableObjectConverter. The last one is the real feature. The grid can then open a mapped object and list the PdoVarObject's own properties below the bracketed label. That makes the collection inspectable instead of a flat list of opaque entries. All these types live in System.ComponentModel, which the file already imports, so no new import is needed.

One alternative the code suggests is to build the attribute array once and pass it to the base constructor instead of null, leaving the Attributes override out. I prefer to keep the override and build the collection on demand from DisplayName and Description. The constructor call runs before the field pvo is assigned, and building the array there would need the same static helper for every attribute. Building it on demand also means the attributes always agree with the overridden members, which read the mapped object live each time. The Name override already recomputes from the live object, and I keep that behaviour.

There is a recursion trap. MemberDescriptor's default Category reads the CategoryAttribute out of Attributes. If my Attributes getter asked this.Category for the category text, the two would call each other forever. So the category text goes into a private constant. I also override Category to return that constant directly, and the attribute is built from the constant, not from the property. DisplayName and Description are already overridden and never consult Attributes, so using them inside the getter is safe.

To remove the duplication I add one private static helper that builds the bracketed label from a PdoVarObject. It has to be static because the base constructor call runs before the instance is ready. The constructor, Name and DisplayName all call it, and Description calls it and appends ", " plus the mapped object's Name. The string format stays the same: "X" formatting, the literal "sub", square brackets. Anything that looks descriptors up by name, such as the collection that creates one per child, probably keyed by that text, sees the same values as before.

Take an entry whose mapped object has Index 0x6000, SubIndex 1 and the name "Digital input". Today and after the change, Name and DisplayName give "[6000sub1]" and Description gives "[6000sub1], Digital input". Today Attributes yields an empty collection and CanResetValue yields true. After the change, Attributes yields five entries: display name "[6000sub1]", description "[6000sub1], Digital input", the mapped-objects category, read-only yes and the expandable converter. CanResetValue yields false, and Category gives the category text instead of the default "Misc" that an empty collection leads to. For SubIndex 0x1A the label is "[6000sub1A]", the same as now.

The caller that builds one descriptor per child object passes only the PdoVarObject, and that constructor signature does not change, so it keeps compiling. What a caller notices is the new attributes, the new category, the now-expandable value and the reset command no longer being offered. The task names all of these. GetValue still returns the wrapped object, and SetValue, ShouldSerializeValue, ComponentType and PropertyType are untouched.

One thing still needs checking: whether PdoVarObject declares its own TypeConverter. If it does, the attribute here takes precedence over it when the property descriptor's Converter is used. That would change how the value is shown as text in the grid. I think the type probably has no converter of its own, since the descriptor comments say it mirrors the canned descriptors and nothing hints at custom conversion, but it should be verified before relying on the expansion.

Several comments become false and need fixing. The Attributes remark saying it returns nothing must describe the new set. The CanResetValue summary must say false and why. The ResetValue summary should say it has nothing to reset. The new helper and Category override get the same style of XML documentation as the rest of the file.

A test should create a PdoVarObject with a known mapped object and assert several things. The Name and DisplayName are the bracketed label. The Description has the name appended. Attributes contains a ReadOnlyAttribute equal to ReadOnlyAttribute.Yes, a DescriptionAttribute with the description text, and a CategoryAttribute whose category equals the Category property. The Converter property returns an ExpandableObjectConverter. CanResetValue returns false. Reading Category must not overflow the stack, which pins the recursion concern down.

The change stays within this one class. It does not touch the collection that creates these descriptors or the PdoVarObject type, and it changes no stored data: designer attributes are only read at design or inspection time, and the serialisation answer from ShouldSerializeValue stays true.

@@ -10,6 +10,9 @@
 
 		PdoVarObject pvo;
 
+		/// <summary>Category under which all mapped PDO var objects are grouped in a designer.</summary>
+		const string MappedObjectCategory = "Mapped Objects";
+
 		#endregion
 
 		#region Constructor(s)
@@ -17,7 +20,7 @@
 		/// <summary>Constructs a new <see cref="PdoVarObjectCollectionPropertyDescriptor"/> object.</summary>
 		/// <param name="pvo"><see cref="PdoVarObject"/> used to construct a new property descriptor.</param>
 		public PdoVarObjectCollectionPropertyDescriptor(PdoVarObject pvo)
-			: base("[" + pvo.MappedObject.Index.ToString("X") + "sub" + pvo.MappedObject.SubIndex.ToString("X") + "]", null) {
+			: base(BuildName(pvo), null) {
 			this.pvo = pvo;
 		}
 
@@ -30,17 +33,36 @@
 		/// the behavior of this PDO var object property descriptor.
 		/// </summary>
 		/// <remarks>
-		/// Currently does not return any attributes.
+		/// The collection describes the mapped object to designers that read attributes rather than the
+		/// overridden members: it carries the display name, description and category of the mapped object,
+		/// marks the property as read-only and lets the <see cref="PdoVarObject"/> be expanded so that its
+		/// own properties can be inspected.
 		/// </remarks>
 		public override AttributeCollection Attributes {
 			get {
-				return new AttributeCollection(null);
+				return new AttributeCollection(new Attribute[] {
+					new DisplayNameAttribute(DisplayName),
+					new DescriptionAttribute(Description),
+					new CategoryAttribute(MappedObjectCategory),
+					ReadOnlyAttribute.Yes,
+					new TypeConverterAttribute(typeof(ExpandableObjectConverter))
+				});
 			}
 		}
 
-		/// <summary>True to indicate the value of the PDO var object collection can be reset.</summary>
+		/// <summary>
+		/// False to indicate the value of the PDO var object collection cannot be reset, since the
+		/// property is read-only and there is no default value to return to.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
+			return false;
+		}
+
+		/// <summary>Gets the designer category under which the mapped PDO var objects are grouped.</summary>
+		public override string Category {
+			get {
+				return MappedObjectCategory;
+			}
 		}
 
 		/// <summary>Gets component type of an PDO var object parameter.</summary>
@@ -56,7 +78,7 @@
 		/// </summary>
 		public override string DisplayName {
 			get {
-				return "[" + pvo.MappedObject.Index.ToString("X") + "sub" + pvo.MappedObject.SubIndex.ToString("X") + "]";
+				return BuildName(pvo);
 			}
 		}
 
@@ -65,9 +87,7 @@
 		/// </summary>
 		public override string Description {
 			get {
-				return "[" + pvo.MappedObject.Index.ToString("X") +
-					"sub" + pvo.MappedObject.SubIndex.ToString("X") +
-					"], " + pvo.MappedObject.Name;
+				return BuildName(pvo) + ", " + pvo.MappedObject.Name;
 			}
 		}
 
@@ -89,7 +109,7 @@
 		/// <summary>Gets the name of the PDO variant property descriptor.</summary>
 		public override string Name {
 			get {
-				return "[" + pvo.MappedObject.Index.ToString("X") + "sub" + pvo.MappedObject.SubIndex.ToString("X") + "]";
+				return BuildName(pvo);
 			}
 		}
 
@@ -105,6 +125,7 @@
 		}
 
 		/// <summary>Resets the value for the PDO variant collection property descriptor.</summary>
+		/// <remarks>Does nothing because the PDO variant collection has no value to reset to.</remarks>
 		public override void ResetValue(object component) {
 		}
 
@@ -121,6 +142,15 @@
 		public override void SetValue(object component, object value) {
 		}
 
+		/// <summary>Builds the bracketed label of the object mapped by a PDO var object.</summary>
+		/// <param name="pvo"><see cref="PdoVarObject"/> whose mapped object is labelled.</param>
+		/// <returns>
+		/// The index and sub-index of the mapped object in hexadecimal, for example "[6000sub1]".
+		/// </returns>
+		static string BuildName(PdoVarObject pvo) {
+			return "[" + pvo.MappedObject.Index.ToString("X") + "sub" + pvo.MappedObject.SubIndex.ToString("X") + "]";
+		}
+
 		#endregion
 	}
 }
